In the feed list, a channel that has podcast shows gets its speaker icon painted in the same spot as the new/no-new status icon, on top of it. For podcast channels the status icon is partly or wholly hidden, so whether they have unread items is hard to tell from the icon. Podcast channels should show the speaker icon beside the status icon, with the title pushed right to make room. A row's measured text width must match where the text is drawn, so wrapped and shortened titles still fit the row.

Today DrawItem loads the status bitmap, NewItem.bmp or NoNewItem.bmp, and builds a rectangle `rect` 3 pixels in from the row's left and top, shifted by `HScrollBar.Value`. It draws the status icon there and remembers `bitmapWidth`. When `channel.PodcastShowCount > 0` it loads audioSpeaker.bmp and draws it into that same `rect`. The comment admits it: the speaker icon is drawn on top of the status icon. The colour key makes only magenta transparent, so any pixel the speaker paints hides the status icon beneath it. For podcast channels the status icon's meaning is lost, and the bold font and the new count in the text are the only clear signs of new items.

The text is placed at `r.X + bitmapWidth + 8 - this.HScrollBar.Value`. MeasureItem sizes the text column as `ClientSize.Width - 24 - this.vs.Width`. The 24 is a hard-coded stand-in for bitmap width plus 8. The two agree only while the status icon is 16 pixels wide and nothing else sits in front of the text. If I put the speaker icon beside the status icon and leave MeasureItem alone, the text moves right but keeps its old width. Shortened titles would then overrun the right edge, and wrapped rows would be measured against a width they don't get. So the fix has two sides. The icons must be laid out side by side, and the text offset that measuring assumes must be worked out the same way as the one drawing uses.

I want one description of the row layout that both methods share. I'll add four constants. `IconLeft` and `IconTop` are the 3-pixel insets used now. `IconSpacing` is the gap between the two icons. `TextGap` is the gap from the last icon to the text. `TextGap` has to be 5, not 8. Today the text starts 8 pixels past the icon width measured from the row edge, and the icon itself starts 3 pixels in, so the real gap between icon and text is 5. With `TextGap` at 5, a channel without podcast shows keeps exactly its current layout.

Next comes `TextLeft(channel)`, which returns the text's offset from the row's left edge. It loads the status icon, adds `IconLeft` and its width, adds `IconSpacing` plus the speaker width when the channel has podcast shows, and then adds `TextGap`. MeasureItem uses it in place of the literal 24: `Items[i].Width = this.ClientSize.Width - TextLeft(channel) - this.vs.Width`. I take the widths from the bitmaps themselves rather than hard-coding 16 pixels, because DrawItem already trusts `bitmap.Width` and the two must agree. Loading bitmaps in MeasureItem is cheap enough, since a row is only measured while its `Width` is still 0.

In DrawItem the icons are drawn left to right and a running `x` tracks the right edge of the last one drawn. A small `DrawIcon(g, fileName, x, y, imgAttr)` loads the bitmap, draws it at its natural size, disposes it and returns `x + bitmap.Width`. The status icon starts at `r.Left + IconLeft - this.HScrollBar.Value`. If there are podcast shows, the speaker starts at `x + IconSpacing`. The text rectangle then starts at `x + TextGap`. Written out, that is `r.Left - HScrollBar.Value + IconLeft + widths + TextGap`, which is the row's left edge plus `TextLeft(channel)` less the scroll. So drawing and measuring line up by construction, not by a matching literal.

I considered a more direct option: call `TextLeft` from DrawItem as well and draw the icons separately. That loads each bitmap twice on every paint, and the offsets could drift if someone later changes one loop but not the other. With the running `x`, the text position comes straight from what was actually drawn. `TextLeft` mirrors that sum in MeasureItem, where nothing is drawn.

I considered storing the text offset on the row at measure time so DrawItem could read it back. The row only carries `Width`, `Height`, `Font` and `Tag`, and I don't want to change the list item type for this. Recomputing from the channel is simple and gives the same answer, because the podcast count and new-item state that decide the layout are read from the same channel that the row holds in its `Tag`.

Three small helpers follow. `LoadIcon` wraps the repeated `Assembly.GetExecutingAssembly().GetManifestResourceStream(Helper.GetImageResourcePath(...))` expression. `StatusIconName` holds the new-versus-no-new choice that DrawItem makes inline today and that `TextLeft` now also needs. `ChannelText` builds the "(new/total) title" string, which MeasureItem and DrawItem both build today with the same concatenation. The width is worked out from that text, so the two methods must not disagree on it.

While reworking the icon code I also dispose the `ImageAttributes` after the last icon is drawn. The current code creates one on every paint and never disposes it. That belongs to the icon drawing I'm rewriting anyway, and it doesn't change what is painted.

Take a channel with no podcast shows and assume 16-pixel icons. Today the icon covers 3 to 19, the text starts at 16 + 8 = 24, and the measured width is `ClientSize.Width - 24 - vs.Width`. Afterwards the icon still covers 3 to 19, `x` is 19, the text starts at 19 + 5 = 24, and `TextLeft` returns 3 + 16 + 5 = 24. Pixels and widths stay the same.

Now a podcast channel with the same icons. Today both icons sit at 3 to 19, the speaker over the status icon, and the text is at 24 with the same width as above. Afterwards the status icon covers 3 to 19, the speaker 21 to 37, and the text starts at 42. `TextLeft` is 3 + 16 + 2 + 16 + 5 = 42, so the measured width is `ClientSize.Width - 42 - vs.Width`. Without wrapping, `Helper.ShortString` shortens the title to that narrower width. With wrapping, `Helper.MeasureStringExtend` wraps against it, so a long title may take one more line and the row grows to fit.

Some things stay as they are. The minimum height of 19 is unchanged, and both icons keep the 3-pixel top inset, so the icons make no row taller than before. The selection fill, the text colour choice and the separator line don't depend on the icon layout. The horizontal scroll still moves every icon and the text together, because `x` starts from the scrolled left edge. Callers that build the view, set `WrapText` and call `AddFeeds` need nothing new. Rows are still measured once and keep their size until the list is rebuilt.

Several comments go false and need rewriting. These are the file header's description of the podcast icon and of measuring, the MeasureItem comment about "less 24 pixels", the DrawItem comments about the 3-pixel icon, the speaker drawn on top of it, and the text starting 8 pixels after the icon.

A test should check that for channels with and without podcast shows, the left edge of DrawItem's text rectangle at scroll 0 equals `TextLeft` for that channel. It should check that a channel without podcast shows still measures to `ClientSize.Width - 24 - vs.Width` when its icon is 16 pixels wide. And it should check that the speaker icon's rectangle starts `IconSpacing` pixels after the status icon's right edge and no longer overlaps it.

@@ -1,9 +1,9 @@
 /*
  * Shows channel links in an owner-drawn list: AddFeeds builds one row per link, optionally limited
  * to one category, with a bold font for channels that have new items. MeasureItem sizes a row once
- * from its "(new/total) title" text, and DrawItem paints the selection, a status icon, an optional
- * podcast icon, the text and a separator line, with all of it shifted by the horizontal scroll
- * position.
+ * from its "(new/total) title" text in the width its icons leave free, and DrawItem paints the
+ * selection, a status icon, an optional podcast icon beside it, the text after the icons and a
+ * separator line, with all of it shifted by the horizontal scroll position.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,62 @@
 		{
 			get{ return _wrapText;}
 			set{_wrapText = value;}
+		}
+
+		// A row shows the status icon, then the podcast icon when the channel has shows, then the
+		// text. Offsets are in pixels from the left or top edge of the row.
+		const int IconLeft = 3;
+		const int IconTop = 3;
+		const int IconSpacing = 2;
+		const int TextGap = 5;
+
+		static Bitmap LoadIcon(string fileName)
+		{
+			return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(Helper.GetImageResourcePath(fileName)));
+		}
+
+		static string StatusIconName(ChannelLink channel)
+		{
+			if(channel.NewItemCount > 0)
+			{
+				return "NewItem.bmp";
+			}
+			return "NoNewItem.bmp";
+		}
+
+		static string ChannelText(ChannelLink channel)
+		{
+			return "(" + channel.NewItemCount + "/" + channel.TotalItemCount + ") " + channel.Title;
+		}
+
+		/// <summary>
+		/// Offset of the text from the left edge of a row: past the status icon and, for a channel
+		/// with podcast shows, past the speaker icon too. DrawItem lays the icons out the same way.
+		/// </summary>
+		static int TextLeft(ChannelLink channel)
+		{
+			Bitmap bitmap = LoadIcon(StatusIconName(channel));
+			int left = IconLeft + bitmap.Width;
+			bitmap.Dispose();
+			if(channel.PodcastShowCount > 0)
+			{
+				bitmap = LoadIcon("audioSpeaker.bmp");
+				left += IconSpacing + bitmap.Width;
+				bitmap.Dispose();
+			}
+			return left + TextGap;
+		}
+
+		/// <summary>
+		/// Draws one icon with its top-left corner at (x, y) and returns its right edge.
+		/// </summary>
+		static int DrawIcon(Graphics g, string fileName, int x, int y, System.Drawing.Imaging.ImageAttributes imgAttr)
+		{
+			Bitmap bitmap = LoadIcon(fileName);
+			g.DrawImage(bitmap, new Rectangle(x, y, bitmap.Width, bitmap.Height), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, imgAttr);
+			int right = x + bitmap.Width;
+			bitmap.Dispose();
+			return right;
 		}
 
 		/// <summary>
@@ -73,10 +129,11 @@
 			// keeps that size until it is rebuilt.
 			if (Items[i].Width == 0) 
 			{
-				// The text width is the client width less 24 pixels and the width of vs.
-				Items[i].Width = this.ClientSize.Width - 24 - this.vs.Width;
 				ChannelLink channel = (ChannelLink)Items[i].Tag;
-				string channelText = "(" + channel.NewItemCount + "/" + channel.TotalItemCount + ") " + channel.Title;
+				// The text width is the client width less the space taken by the row's icons and
+				// the width of vs, so it matches the column the text is drawn in.
+				Items[i].Width = this.ClientSize.Width - TextLeft(channel) - this.vs.Width;
+				string channelText = ChannelText(channel);
 
 				if(_wrapText)
 				{
@@ -116,44 +173,31 @@
 			Brush brush = new SolidBrush(c);
 
 			ChannelLink channel = (ChannelLink)Items[e.Index].Tag;
-			string bitmapFileName;
-			if(channel.NewItemCount > 0)
-			{
-				bitmapFileName = Helper.GetImageResourcePath("NewItem.bmp");
-			}
-			else
-			{
-				bitmapFileName = Helper.GetImageResourcePath("NoNewItem.bmp");
-			}
 			// Icons come from embedded resources, with magenta treated as transparent by the
 			// colour key.
-			Bitmap bitmap = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(bitmapFileName));
 			System.Drawing.Imaging.ImageAttributes imgAttr = new System.Drawing.Imaging.ImageAttributes();
 			imgAttr.SetColorKey(Color.Magenta, Color.Magenta);
-			// The icon sits 3 pixels in from the left and top and moves with horizontal scrolling.
-			Rectangle rect = new Rectangle(r.Left + 3 - this.HScrollBar.Value, r.Top + 3, bitmap.Width, bitmap.Height);
-			e.Graphics.DrawImage(bitmap, rect, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, imgAttr);
-			int bitmapWidth = bitmap.Width;
-			bitmap.Dispose();
+			// The status icon sits IconLeft pixels in from the left and IconTop pixels from the
+			// top, and moves with horizontal scrolling. x tracks the right edge of the last icon.
+			int x = DrawIcon(e.Graphics, StatusIconName(channel), r.Left + IconLeft - this.HScrollBar.Value, r.Top + IconTop, imgAttr);
 
 			if(channel.PodcastShowCount > 0)
 			{
-				bitmap = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream(Helper.GetImageResourcePath("audioSpeaker.bmp")));
-				// The speaker icon is drawn in the same rectangle as the status icon, on top of
-				// it.
-				e.Graphics.DrawImage(bitmap, rect, 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, imgAttr);
-				bitmap.Dispose();
-			}
-
-			string channelText = "(" + channel.NewItemCount + "/" + channel.TotalItemCount + ") " + channel.Title;
+				// The speaker icon follows the status icon, IconSpacing pixels after it, instead of
+				// covering it.
+				x = DrawIcon(e.Graphics, "audioSpeaker.bmp", x + IconSpacing, r.Top + IconTop, imgAttr);
+			}
+			imgAttr.Dispose();
+
+			string channelText = ChannelText(channel);
 			if(!_wrapText)
 			{
 				// Without wrapping, the text is shortened to fit the row width measured earlier.
 				channelText = Helper.ShortString(channelText, e.Graphics, f, w);
 			}
-			// The text starts 8 pixels after the icon's width and uses the height computed in
-			// MeasureItem.
-			RectangleF stringRectangle = new Rectangle(r.X + bitmapWidth + 8 - this.HScrollBar.Value, r.Top, w, h);
+			// The text starts TextGap pixels after the last icon, which is where TextLeft places
+			// it in MeasureItem, and uses the width and height computed there.
+			RectangleF stringRectangle = new Rectangle(x + TextGap, r.Top, w, h);
 			e.Graphics.DrawString(channelText, f, brush, stringRectangle);
 			Pen grayPen = new Pen(Color.DarkGray);
 			// The separator runs along the bottom of the row and stops short of the vertical
